The variable view shows several SQL Server types in a form that looks nothing like the server's own output. A datetimeoffset comes out as "01/02/2024 03:04:05 +01:00", in month-first order and without milliseconds. A time value shows seven fractional digits, or none at all. A uniqueidentifier is lower case. A DBNull shows as an empty string instead of NULL. Plain datetime values already look right, so the mismatch between types is confusing. The other types should follow the same culture-invariant, server-like style, with millisecond precision wherever datetime already has it. Numbers, binaries and strings should look exactly as they do today.

DisplayValue.Of is the only place that turns a raw cell into the text shown for a variable. The parser feeds every variable column of the control row through it, and the frame's name-to-text map and the example program's Show go through it too. Today its switch has explicit arms only for null, bool, DateTime and byte[]. Everything else either falls into the IFormattable arm, which calls ToString(null, InvariantCulture), or into the final ToString arm. That default is fine for integers, decimals and floating point. For the date, time and identifier types it gives the framework's invariant general formats, which are not what a T-SQL user expects to read.

Here are concrete cases under the present lines. A DateTimeOffset of 2024-01-02 03:04:05.120 +01:00 hits the IFormattable arm and prints "01/02/2024 03:04:05 +01:00". The date is month first and the milliseconds are gone, while a DateTime with the same clock value prints "2024-01-02 03:04:05.120". A time column arrives as a TimeSpan, and the default constant format gives "03:04:05.1200000" for 3:04:05.12 but "00:00:05" for exactly five seconds. The same column therefore changes width as it steps. A Guid prints in lower-case "D" form, and the server shows uniqueidentifier in upper case. DBNull is not IFormattable, so it reaches the last arm, and DBNull.ToString() is the empty string. If a provider hands one through, the user sees a blank value instead of NULL.

The fix belongs entirely in the switch, as new arms placed before the IFormattable catch-all. DateTimeOffset gets the same "yyyy-MM-dd HH:mm:ss.fff" pattern as DateTime, followed by a space and "zzz", so the example above becomes "2024-01-02 03:04:05.120 +01:00". A Guid is formatted as "D" under the invariant culture and upper-cased. DBNull joins null in the first arm through an or pattern, so both read "NULL".

I also add arms for DateOnly and TimeOnly. These are standard types that a data reader may return for date and time columns when values are read by type. Their invariant defaults are "01/02/2024" and a short "03:04" with the seconds dropped, so they would reintroduce the same problem. They get "yyyy-MM-dd" and "HH:mm:ss.fff" respectively, which matches the date and time parts of the DateTime pattern.

TimeSpan needs a small helper instead of a single format string. A time column is always non-negative and shorter than a day, and for that range "hh\:mm\:ss\.fff" gives a fixed-width clock value: 3:04:05.12 becomes "03:04:05.120" and five seconds becomes "00:00:05.000". A TimeSpan outside that range cannot come from a time column, and the hh specifier would quietly drop its days and sign. For a negative or multi-day span the helper falls back to the constant "c" format. That is exactly what the IFormattable arm produces today, since null is the constant "c" format, so such values print as before.

I considered changing DateTime to show all seven fractional digits, since datetime2(7) carries them. The doc comment explicitly promises millisecond precision, though, and the pattern is relied on wherever values are shown, so I keep DateTime as it is. The new types align with it rather than the other way round. The custom "fff" specifier truncates rather than rounds, which keeps the new types consistent with what DateTime already does.

I also keep the changes out of the IFormattable arm itself, for example by passing a different format string for everything. A single format cannot suit integers, decimals, doubles and dates at once, and the promise that decimals always use a '.' depends on that arm staying exactly as it is. Arm order matters. DateTimeOffset, DateOnly, TimeOnly, TimeSpan and Guid are all IFormattable, so their arms must come before the catch-all or they would never be reached. The byte[] arm and the bool arm stay where they are.

Nothing outside DisplayValue needs to change. The parser still maps values with DisplayValue.Of and still keys them by position. The record struct keeps its single Text member, so equality and the dictionaries built from it behave as before. The frame's text map and the example's Show pick up the new formatting automatically. The header comment says DisplayValue produces culture-invariant text, and it stays true. I extend it to say the text follows the server's own rendering, and I rewrite the doc comment's examples to list the new cases, so neither comment undersells or misstates the behaviour.

Tests should pin each new arm with an exact string. A DateTimeOffset with a nonzero offset and milliseconds should give the full pattern including "+01:00". A Guid should come out upper case. DBNull.Value should give "NULL". TimeSpan needs three cases: 3:04:05.12 gives "03:04:05.120", zero gives "00:00:00.000", and one day plus one hour still gives "1.01:00:00". A DateOnly and a TimeOnly should each produce their fixed-width form. A regression set should confirm that DateTime, bool, byte[], decimal and string outputs are unchanged, in particular that a decimal still prints with a '.' under a culture that uses a comma. Those tests should run under a non-invariant current culture, so that any accidental culture-sensitive path shows up.

@@ -3,7 +3,8 @@
  * row that ends each composed batch. ControlRowParser separates that row from the user's result
  * sets. Its eleven fixed columns become error and transaction state, and the columns after them
  * become the frame's variable values. DisplayValue produces the culture-invariant text used to
- * show values.
+ * show values, rendering dates, times, offsets and identifiers the way the server itself shows
+ * them.
  */
 using System.Globalization;
 
@@ -71,17 +72,32 @@
 {
     /// <summary>
     /// Examples: true gives "1", the bytes {1, 255} give "0x01FF", and a DateTime keeps millisecond
-    /// precision. Formattable numbers use the invariant culture, so decimals always use a '.'.
+    /// precision. A DateTimeOffset adds its offset, as in "2024-01-02 03:04:05.120 +01:00", a
+    /// DateOnly gives "2024-01-02", and a TimeOnly or a TimeSpan under a day gives "03:04:05.120".
+    /// A Guid is upper case and DBNull reads as "NULL". Other formattable values, numbers among
+    /// them, use the invariant culture, so decimals always use a '.'.
     /// </summary>
     public static DisplayValue Of(object? value) => new(value switch
     {
-        null => "NULL",
+        null or DBNull => "NULL",
         bool b => b ? "1" : "0",
         DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+        DateTimeOffset o => o.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture),
+        DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        TimeOnly t => t.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+        TimeSpan t => TimeText(t),
+        Guid g => g.ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant(),
         byte[] bytes => "0x" + Convert.ToHexString(bytes),
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? "",
     });
+
+    // A time column arrives as a TimeSpan under a day long and prints like a time of day. Any other
+    // span, such as a negative or multi-day difference, keeps the constant "c" format, which is
+    // what the formattable fallback gives it.
+    private static string TimeText(TimeSpan span) => span >= TimeSpan.Zero && span < TimeSpan.FromDays(1)
+        ? span.ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture)
+        : span.ToString("c", CultureInfo.InvariantCulture);
 }
 
 public sealed record BoostMarker(TSqlStatement Child);
